Occupation rewards are defined per occupation type and per win count range, but the table can only be searched by one of the two at a time. A search by win count ignores the occupation type, so when two types share a range, the row of the wrong type can come back. Callers need the reward that fits both a given type and a win count. They also need the upcoming reward of that type, the one with the lowest range still above the current win count. Existing lookups must keep their results and order.

The table keeps its rows in one dictionary, `datas`, keyed by a general code. `PostParse` fills it from `rewardGeneralCode`, and `AddData` fills it from whatever code the caller passes. Each row also carries an `occupationType` and a win count range, `winCountMinRange` to `winCountMaxRange`. So a reward has two natural coordinates, the type and the number of wins, and neither is the dictionary key. `GetDataWinCountRange` and `GetRewardList` each go through the rows and look at one of them only.

The lookup by win count alone returns the first row whose inclusive range holds the number, in enumeration order. Its own comment says so: on overlap the first row wins. That is harmless while ranges are unique across the whole table, but nothing in these lines demands that. As soon as two occupation types have the same steps, the answer depends on which type is loaded first. `GetRewardList` has the opposite limit: it filters on `occupationType` and leaves the caller to search the result for the right range.

Take four rows added in this order: code 101, type 1, wins 1 to 5; code 102, type 1, wins 6 to 10; code 201, type 2, wins 1 to 5; code 202, type 2, wins 6 to 10. With 3 wins, today's search by win count gives row 101, and nobody can tell it that type 2 is meant. With the new lookup, `GetOccupationReward(2, 3)` gives row 201 and `GetOccupationReward(1, 3)` gives row 101. `GetNextOccupationReward(2, 3)` gives row 202, and with 7 wins it gives null, because type 2 has no range starting above 7.

I could write the combined lookup as one more filter over `datas.Values`. That works, but then three methods each walk the full table to find the rows of one type. I prefer to make the type a real part of the structure: a second dictionary, `rewardsByOccupation`, from occupation type to the rows of that type. Both new lookups and `GetRewardList` start from the same group, and what belongs to a type is decided in one place.

A second structure is only safe if it never drifts from the first, so every way in and out has to maintain both. `AddData` becomes the single entry point, and `PostParse` calls it instead of writing to `datas` itself. Emptying the table must empty the groups too. The datascript manager calls `Clear` on this table, and if the groups survived that, a later load would list every row of a type twice. In `AddData` the write to `datas` stays first: a duplicate code still throws there, before the group is touched, so a rejected row does not turn up in a lookup by type.

The order inside a group matters because `GetRewardList` promises nothing but delivers something: rows in the dictionary's enumeration order. For a dictionary that is only added to and cleared, this is in practice insertion order, and appending to a group gives the same sequence. So I keep the groups in table order and do not sort them by win count, although the new lookups might seem to invite it. The method also returns a fresh list today, empty for an unknown type. I copy the group and return a new empty list when there is none, so a caller who sorts or trims the result cannot damage the table.

The range test now has two users, so it moves to a small helper, `IsInWinCountRange`, with both bounds inclusive as before. The search by win count alone calls it over all rows and keeps its first-match rule, so its results do not change. I do not add the type to that method, because its callers pass only a win count and are entitled to the same answer as today. If ranges overlap inside one type, the new lookup follows the same rule and takes the first row in table order.

For the upcoming reward I take the rows whose minimum is strictly greater than the win count and choose the lowest minimum. Strictly greater is right because a row that starts exactly at the current count is already reached. This also covers gaps: if a type has 1 to 5 and 8 to 10, then 6 wins match no row, yet the next reward is the one starting at 8. With 0 wins the current reward is null and the next is the row starting at 1. The scripts need not list the steps in ascending order, since the method orders by the minimum itself.

Two small consequences are worth knowing. The group is chosen when a row is added, so changing `occupationType` on a row afterwards would no longer move it in `GetRewardList`; rows are probably treated as read-only once loaded, but that should be checked. Also, a null row passed to `AddData` now fails right there, whereas so far it is stored and fails once a search reads its fields. I consider the earlier failure acceptable, as a null row has no valid use here.

A test should load the four rows above through `AddData` and pin down the type-specific result for 3 wins, the bounds 5 and 6, the next reward from 0, 3 and 7 wins, and null for an unknown type. It should add rows of one type out of order to show that the next reward is still the nearest one while `GetRewardList` keeps the order of addition. Finally it should clear the table, add the rows again, and check that each type lists its rows exactly once.

@@ -7,6 +7,8 @@
     public sealed class OccupationtRewardTable : DataTable
     {
         private Dictionary<int, OccupationtReward> datas = new Dictionary<int, OccupationtReward>();
+        // The same rows as in datas, grouped by occupationType. Each group keeps the order of addition.
+        private Dictionary<int, List<OccupationtReward>> rewardsByOccupation = new Dictionary<int, List<OccupationtReward>>();
         private OccupationtRewardLoaderScsv loaderSCSV;
 
         public OccupationtRewardTable()
@@ -18,6 +20,7 @@
             if (datas != null)
             {
                 datas.Clear();
+                rewardsByOccupation.Clear();
             }
         }
 
@@ -34,7 +37,17 @@
 
         public void AddData(int generalTypeCode, OccupationtReward data)
         {
+            // Throws on a duplicate code before the groups are touched.
             datas.Add(generalTypeCode, data);
+
+            List<OccupationtReward> rewards = null;
+            if (!rewardsByOccupation.TryGetValue(data.occupationType, out rewards))
+            {
+                rewards = new List<OccupationtReward>();
+                rewardsByOccupation.Add(data.occupationType, rewards);
+            }
+
+            rewards.Add(data);
         }
 
         public OccupationtReward GetData(int generalTypeCode)
@@ -66,31 +79,62 @@
             // Both bounds are inclusive, so a row with minimum 1 and maximum 5 matches 1 and 5 but
             // not 6. If ranges overlap, the first row in enumeration order wins, and with no match
             // the result is null.
-            return datas.Values.FirstOrDefault(target => target.winCountMinRange <= winCountRange && target.winCountMaxRange >= winCountRange);
+            return datas.Values.FirstOrDefault(target => IsInWinCountRange(target, winCountRange));
         }
 
         public List<OccupationtReward> GetRewardList(int occupationType)
         {
             // Returns a new list, which is empty when no row has this occupationType.
-            return datas.Values.Where(target => 
+            List<OccupationtReward> rewards = null;
+            if (!rewardsByOccupation.TryGetValue(occupationType, out rewards))
             {
-                var bResult = target.occupationType == occupationType ? true : false;
+                return new List<OccupationtReward>();
+            }
 
-                return bResult;
-            }
-            ).ToList();
+            return new List<OccupationtReward>(rewards);
         }
         
+        public OccupationtReward GetOccupationReward(int occupationType, int winCount)
+        {
+            // If ranges of one occupationType overlap, the row added first wins.
+            List<OccupationtReward> rewards = null;
+            if (!rewardsByOccupation.TryGetValue(occupationType, out rewards))
+            {
+                return null;
+            }
+
+            return rewards.FirstOrDefault(target => IsInWinCountRange(target, winCount));
+        }
+
+        public OccupationtReward GetNextOccupationReward(int occupationType, int winCount)
+        {
+            // The row with the lowest minimum above winCount, or null when no such row is left.
+            List<OccupationtReward> rewards = null;
+            if (!rewardsByOccupation.TryGetValue(occupationType, out rewards))
+            {
+                return null;
+            }
+
+            return rewards.Where(target => target.winCountMinRange > winCount)
+                .OrderBy(target => target.winCountMinRange)
+                .FirstOrDefault();
+        }
+
         public int Count
         {
             get { return datas.Count; }
+        }
+
+        private static bool IsInWinCountRange(OccupationtReward reward, int winCount)
+        {
+            return reward.winCountMinRange <= winCount && reward.winCountMaxRange >= winCount;
         }
 
         private void PostParse(List<OccupationtReward> container)
         {
             foreach (var value in container)
             {
-                datas.Add(value.rewardGeneralCode, value);
+                AddData(value.rewardGeneralCode, value);
             }
         }
     }
